Vertices can pick up their offset from the wrong part of the offset texture. A vertex whose coordinate lands on the far border reads the opposite border, and the mask lookup can slip the same way. The search for a painted pixel around a vertex reaches two pixels one way but only one the other, and it may take a farther pixel while a closer one is painted. Border vertices should stay on their own border for both textures, and each vertex should use the closest painted pixel within two pixels in every direction. Otherwise seams and island edges deform wrongly.

The pixel coordinate comes from rounding dMapSize times the coordinate, so a value of exactly 1, or close enough to round up, gives 2048. The last valid column is 2047. The search then takes xx % dMapSize, which turns 2048 into 0, and the surrounding Mathf.Clamp has nothing left to correct. The clamp's upper bound of dMapSize suggests someone meant the far side to be held at the border, but the modulo runs first and wraps it. On the near side a negative value keeps its sign under % and is clamped to 0, so the two borders behave differently.

A concrete case: a uv2 x of 0 becomes 1 after the flip, and u is 2048. The four column offsets 0, -1, 1 and -2 then read columns 0, 2047, 1 and 2046, in that order. If column 0 is painted in that row, the vertex takes an offset from the opposite side of the texture. With the new lines u is 2047, and the search reads columns 2047, 2046 and 2045 and skips 2048 and 2049 as out of range.

The second fault is in the shape and order of the window. The loops stop at 4, so of the eleven entries in offsets only 0, -1, 1 and -2 are ever used: two pixels towards lower coordinates, one towards higher. On top of that, the first pixel with nonzero alpha ends the search, and rows are the outer loop. A whole row is exhausted before the neighbouring row is looked at, so a pixel two columns away beats one directly above or below.

Take u = 1000 and v = 500 with an empty centre and two painted pixels, (998, 500) and (1000, 501). Today the row at 500 is scanned first and offset -2 finds (998, 500), two pixels away, although (1000, 501) is adjacent. With the new lines (998, 500) is recorded at squared distance 4 and then replaced by (1000, 501) at squared distance 1. If the only painted pixel is (1002, 500), today Find stays false; afterwards it is found.

For the window I go to two pixels each way and not to the five the table hints at. Two is the farthest the loops reach now, so every in-range pixel that can be found around an ordinary vertex today can still be found, and the only growth is on the short side. Reaching five would let vertices in unpainted gaps borrow from islands much farther off, which is a different decision from repairing a lopsided search. I shorten offsets to five entries and loop over its length, so the table and the loops can no longer disagree.

For the order I keep the two loops and remember the closest hit by squared distance instead of sorting the offset pairs into rings. Distances are small integers, so the comparison is exact. A strictly smaller distance is required to replace a hit, which means that among equally close pixels the one scanned first wins, as it does now between such candidates. When the centre is painted, nothing else can beat distance 0, so the remaining iterations skip before touching the texture and the result for an interior vertex is the same as today.

The border rule belongs in one place because the mask lookup has the same rounding. It computes uv.x times maskMap.width, which can equal the width, and GetPixel then resolves that by the texture's wrap mode; with a repeating texture that is column 0. If only the offset lookup were corrected, a border vertex would combine an offset from one side with mask values from the other. A small ToPixel helper takes the size as a parameter and turns a result equal to the size into the last pixel.

I do not want ToPixel to clamp everything, though. Coordinates well beyond 1 currently repeat in the offset texture: 1.25 gives 2560, which reduces to 512. Some meshes may rely on that, so the modulo stays on the centre coordinate, after the helper has dealt with the exact border. Negative centres still land on 0, but their search now extends to columns 1 and 2 like that of any border vertex. For the mask, other out-of-range values go to GetPixel unchanged and keep following its wrap mode.

Neighbours that fall outside the texture are skipped instead of being clamped. Clamping would only revisit border pixels already considered at a shorter distance, and skipping states the intent more plainly. One consequence is that a border vertex whose only hit came from the opposite side now ends with Find false, which is right, since that pixel was never near it.

RetargetAvatar holds a DmapBlendShape field, and no existing signature changes, so it compiles as before; only the sampled values differ. Tests should pin down a uv2 x of 0 with different colours on the two side borders, the same for y at 1, a repeating mask sampled at its far edge, the two-candidate case above, a lone pixel two steps to the right, and a tie between left and right. A painted centre and a coordinate of 1.25 should confirm that those results hold.

@@ -45,8 +45,8 @@
         //没有DMap的mesh，不需要做偏移
         if (UVs.Length == 0 || render.name == "Muscle")
             return;
-        //膨胀查找的偏移数组，一开始是0,向外递增
-        int[] offsets = { 0, -1, 1, -2, 2, -3, 3, -4, 4, -5, 5 };
+        //膨胀查找的偏移数组，一开始是0,向外递增，每个方向最多找2个像素
+        int[] offsets = { 0, -1, 1, -2, 2 };
 
         //遍历所有的顶点
         for (int ii = 0; ii < vertexCount; ii++)
@@ -56,37 +56,41 @@
             uv.x = 1 - uv.x;
 
             //uv映射到dmap上，拿到像素坐标x,y
-            int u = Mathf.RoundToInt(dMapSize * (uv.x));
+            //大于1的uv按重复贴图处理，负值取0
+            int u = Mathf.Clamp(ToPixel(uv.x, dMapSize) % dMapSize, 0, dMapSize - 1);
             // Example: uv2 (0.25, 0.5) becomes x 0.75 after the flip, giving pixel (1536, 1024).
-            int v = Mathf.RoundToInt(dMapSize * (uv.y));
+            int v = Mathf.Clamp(ToPixel(uv.y, dMapSize) % dMapSize, 0, dMapSize - 1);
             UnityEngine.Color pixel = Color.white;
             bool Find = false;
            
             //膨胀扩充查找
-            for (int jj = 0; jj < 4; jj++)
-            {
-                //假如已经找到了就跳出
-                if (Find == true)
-                    break;
-                // Only the first four offsets {0,-1,1,-2} are tried on each axis, so the search
-                // covers a 4×4 window. Rows are scanned outer and columns inner, and the first
-                // pixel with nonzero alpha wins.
-                for (int kk = 0; kk < 4; kk++)
+            //已找到的有效像素离中心的距离平方
+            int nearest = int.MaxValue;
+            for (int jj = 0; jj < offsets.Length; jj++)
+            {
+                // Every offset is tried on each axis, so the search covers a 5×5 window centred on
+                // the vertex's pixel. The closest pixel with nonzero alpha wins; between equally
+                // close pixels the first one scanned is kept (rows outer, columns inner).
+                for (int kk = 0; kk < offsets.Length; kk++)
                 {
+                    //不比已找到的像素更近就跳过
+                    int distance = offsets[jj] * offsets[jj] + offsets[kk] * offsets[kk];
+                    if (distance >= nearest)
+                        continue;
                     //横向纵向坐标
                     int xx = u + offsets[kk];
                     int yy = v + offsets[jj];
-                    //normalx值限制在0,2048
-                    xx = Mathf.Clamp(xx % dMapSize, 0, dMapSize);
-                    //normaly值限制在0,2048
-                    yy = Mathf.Clamp(yy % dMapSize, 0, dMapSize);
+                    //超出贴图边界的像素不参与查找，不绕到对面
+                    if (xx < 0 || xx >= dMapSize || yy < 0 || yy >= dMapSize)
+                        continue;
                     //顶点偏移值，某一像素对应的偏移值
-                    pixel = dmap[yy * dMapSize + xx];
-                    //值不为0就停止查找找到了相应的顶点偏移值
-                    if (pixel.a != 0)
+                    UnityEngine.Color candidate = dmap[yy * dMapSize + xx];
+                    //值不为0就记录下来，之后只接受更近的像素
+                    if (candidate.a != 0)
                     {
                         Find = true;
-                        break;
+                        nearest = distance;
+                        pixel = candidate;
                     }
                 }
             }
@@ -109,8 +113,8 @@
             {
                 // The mask is sampled with the same flipped x, but at the mask texture's own size
                 // rather than 2048.
-                int pixelXMask = (int)Mathf.Round(uv.x * maskMap.width);
-                int pixelYMask = (int)Mathf.Round(uv.y * maskMap.height);
+                int pixelXMask = ToPixel(uv.x, maskMap.width);
+                int pixelYMask = ToPixel(uv.y, maskMap.height);
 
                 float mask = maskMap.GetPixel(pixelXMask, pixelYMask).r;
                 float bodyNormalMask = maskMap.GetPixel(pixelXMask, pixelYMask).g;
@@ -132,6 +136,18 @@
                 DMapData[ii] = new Vector3(xp, yp, zp);
             }
         }
+    }
+
+    /// <summary>
+    /// 把uv坐标换算成像素坐标。落在远端边界(uv为1)时取最后一个像素，而不是绕回第一个像素，
+    /// 其他超出范围的值原样返回，由调用处处理。
+    /// </summary>
+    static int ToPixel(float coord, int size)
+    {
+        int pixel = Mathf.RoundToInt(size * coord);
+        if (pixel == size)
+            return size - 1;
+        return pixel;
     }
 
     public static void AddDMapDataToOld(Color[] dmap, Mesh render, Texture2D maskMap, bool fattyDmap, Vector3[] oldVetexs, float weight, out Vector3[] DMapData)
